The description parameters of a completion spec lose track of which table column they came from. A row that fills only the second parameter column presents that value as the first parameter. If the second column is set before the first, the two come out swapped, and setting a column again on the same spec adds another entry instead of replacing the old one. Each parameter should always sit at its own column's position, with an empty string standing in for a blank first column, and blanking a column should drop its old value. Rows whose columns are filled in order must give the same list as today.

The two write-only properties `_DescLocParam1` and `_DescLocParam2` are bound to the columns `Description_Parameter.1` and `Description_Parameter.2`. Both setters do the same thing: when the value is not null or empty, they call `DescLocParams.Add( value )`. Nothing in either setter records which column it speaks for, so the number in the column name is lost as soon as the value reaches the list.

That matters because a numbered parameter only makes sense by position. The list is a plain `List<string>`, so a reader can tell the first parameter from the second only by index. Most likely the values end up in a localized description with numbered placeholders, though I have to check that where the list is read. If so, a value at the wrong index gives a wrong sentence, or a placeholder with nothing to fill it.

Take a row where the first column is blank and the second holds "Gold". Under the present lines the first setter adds nothing, the second adds "Gold", and the list is one element long with "Gold" at index 0. The comment above the first setter even describes this result. A description that refers to the second parameter finds no index 1, while one that refers to the first gets a value the table never put there.

The second example is a matter of order. Say the columns hold "10" and "Gold". If the first setter runs first, the list is "10", "Gold", which is right. If the second runs first, it is "Gold", "10". The outcome therefore depends on the order in which the loader visits the columns, and this class neither controls nor checks that order. Reordering columns in a table should not be able to swap words in a description.

There is a third face of the same cause. Because the setters append, assigning a column twice on one instance leaves both values behind: "10" followed by "15" gives a two-element list in which "10" is still the first parameter and "15" poses as the second. I don't know whether specs are ever refilled in place, but a property setter that accumulates is a surprise in any case, and writing by position cures it without extra work.

So the fix is to give each column a fixed index and let its setter write there. I add two private constants, `DescLocParam1Index` as 0 and `DescLocParam2Index` as 1, and both setters hand their index and value to one private method, `SetDescLocParam`. The duplicated empty check leaves the setters and lives in that method, so the two columns can't drift apart in how they treat blanks.

For a non-empty value the method pads the list with empty strings until the index exists, then assigns. With only "Gold" in the second column, the list becomes an empty string followed by "Gold", so "Gold" sits at index 1. With the second setter running first and "10" and "Gold" as values, the list is first empty string, "Gold", and then the first setter overwrites index 0, giving "10", "Gold". Either order now ends in the same place.

For an empty value I considered simply ignoring it, as the setters do today. On a fresh instance that would be enough, but it would leave a stale value when a column is assigned again with a blank, which is the same fault as the accumulating append. So a blank goes to `ClearDescLocParam`, which empties the position if it exists and then removes empty entries from the end. A spec with "10" and "Gold" whose second column is blanked goes back to a single "10".

The trimming at the end is there to keep the ordinary results unchanged. A row with no parameters still has an empty list, and a row with only the first column filled still has exactly one element. Padding appears only where a later parameter needs it. I didn't want a list that always holds two entries, because code that looks at the count to decide whether a description takes parameters would then see parameters that aren't there.

Another route would be to keep two private strings and compute `DescLocParams` from them. I decide against it because `DescLocParams` is a public property with both a getter and a setter. A computed list would either ignore what someone assigns or need rules for merging the two sources, and additions made directly to the returned list would vanish. Keeping the list itself as the only store leaves the property line exactly as it is.

Sorting out the order in the loader instead would be weaker. It would settle the swapped case but not the blank first column, and it would make this class rely on a promise made elsewhere. One small edge remains: someone could assign null to `DescLocParams`. Today a blank cell is harmless in that state, because the setter skips it, so the clearing method returns early for a null list and that stays true. A non-empty value still fails on a null list, as it does now.

The visible difference for readers is the empty string at index 0 when only the second column is filled. Any table row that was written around the old shift, with the second column filled and the text pointing at the first parameter, would now show a blank there. I think such rows are unlikely, but the tables deserve a quick look. The comments that describe appending, the one-element list and the skipped cells are all false after this, so the file header, the setter comment and the summary on the list change too.

A test should set the properties directly on a new `CompletionSpecs`, since the setters are public. It should pin down that "10" then "Gold" gives those two in order, that the reverse assignment order gives the same list, and that "Gold" in the second column alone lands at index 1 behind an empty string. It should also cover a repeated assignment replacing the value, a blank after a value removing it, and two blanks leaving the list empty.

@@ -2,7 +2,8 @@
  * Defines the per-player state of one achievement (id, claimed flag, float progress), the
  * table-loaded rules that judge it, and a pair that binds one state to its rules. CompletionSpecs
  * rows are filled from named table columns, and the two description-parameter columns are
- * write-only: each non-empty value is appended to DescLocParams instead of being stored. The base
+ * write-only: each value goes into DescLocParams at the position its column number gives, and an
+ * empty string holds the place of a blank first column when the second one is filled. The base
  * achievements component matches a state to its rules by equal Id and counts it complete once
  * Progression reaches Parameter.
  */
@@ -48,6 +49,11 @@
             Game
         }
 
+        // Positions of the description parameters in DescLocParams. They follow the numbers in the
+        // column names, not the order in which the columns are read.
+        private const int DescLocParam1Index = 0;
+        private const int DescLocParam2Index = 1;
+
         public string Id { get; set; }
 
         [ColumnName( "LocTag.Name" )]
@@ -78,17 +84,11 @@
         [ColumnName( "Description_Parameter.1" )]
         public string _DescLocParam1
         {
-            // Appends rather than assigns, so DescLocParams follows the order in which the loader
-            // sets the two columns, and a row with only the second column filled yields a
-            // one-element list.
+            // Writes to the column's own position, so the result does not depend on the order in
+            // which the two columns are set, and setting a column again replaces its value.
             set
             {
-                // Empty or null cells add nothing, so the list holds only parameters that are
-                // actually present.
-                if ( !string.IsNullOrEmpty( value ) )
-                {
-                    DescLocParams.Add( value );
-                }
+                SetDescLocParam( DescLocParam1Index, value );
             }
         }
 
@@ -97,15 +97,14 @@
         {
             set
             {
-                if ( !string.IsNullOrEmpty( value ) )
-                {
-                    DescLocParams.Add( value );
-                }
+                SetDescLocParam( DescLocParam2Index, value );
             }
         }
 
         /// <summary>
-        /// Starts as an empty list, so the column setters above can append without a null check.
+        /// Description parameters by position: the first column is at index 0, the second at
+        /// index 1. A blank first column is held as an empty string when the second one is filled;
+        /// blank columns at the end are left out, so a row without parameters has an empty list.
         /// </summary>
         public List<string> DescLocParams { get; set; } = new List<string>();
 
@@ -116,6 +115,43 @@
         /// has reached the goal.
         /// </summary>
         public bool Displayed { get; set; } = true;
+
+        /// <summary>
+        /// Stores one description parameter at its fixed position in DescLocParams. An empty or
+        /// null value clears that position instead.
+        /// </summary>
+        private void SetDescLocParam( int index, string value )
+        {
+            if ( string.IsNullOrEmpty( value ) )
+            {
+                ClearDescLocParam( index );
+                return;
+            }
+
+            // Hold the place of earlier parameters that are blank or not set yet.
+            while ( DescLocParams.Count <= index )
+            {
+                DescLocParams.Add( string.Empty );
+            }
+
+            DescLocParams[index] = value;
+        }
+
+        private void ClearDescLocParam( int index )
+        {
+            if ( DescLocParams == null || index >= DescLocParams.Count )
+            {
+                return;
+            }
+
+            DescLocParams[index] = string.Empty;
+
+            // Placeholders are only needed in front of a filled parameter, so drop those at the end.
+            while ( DescLocParams.Count > 0 && string.IsNullOrEmpty( DescLocParams[DescLocParams.Count - 1] ) )
+            {
+                DescLocParams.RemoveAt( DescLocParams.Count - 1 );
+            }
+        }
     }
 
     /// <summary>
